An enemy attack works out its aim afresh in every round, so a multi-round burst follows the player exactly and the pre-shoot warning gives no spot to move away from. Designers need to choose, per attack, whether aim keeps following the target, stays on where the target was when the attack began, or stays on where it was when the first round fires. Recoil should push away from the same spot the bullets are aimed at. Other components should be told the spot when it becomes fixed, so they can mark it. Attacks already set up must behave as they do now.

The aim in fireBullet comes from targetObject.transform.position, read at the moment of the call. It is measured from the spawn point or from the shooter, depending on useSpawnPointToCalculateAngleToShip, but the far end is always the live target. The round loop calls fireBullet anew in each pass, and rounds are separated by the shoot and post-shoot waits, so each round picks up wherever the target has moved in the meantime.

That suits a turret that tracks, and it is the only behaviour on offer. A burst meant to be sidestepped cannot be expressed, because stepping aside between rounds simply moves the next round's aim. The pre-shoot phase has the same weakness: it warns that something is coming, yet the aim is not taken until the bullets leave, so the warning says nothing about where they will go.

Take a shooter at (0, 0, 0) that does not move, with aim measured from its own position and two rounds. The target is at (10, 0, 0) when the attack begins, at (6, 8, 0) when round one fires and at (0, 10, 0) when round two fires. Today the aim vectors are (6, 8, 0) and then (0, 10, 0). With the aim fixed at the attack's start, both rounds use (10, 0, 0). With it fixed at the first round, both use (6, 8, 0).

Two moments are worth offering, and they make different fights. Fixing at the start rewards moving during the warning; fixing at the first round still tracks through the warning but lets the player slip out of the rest of the burst. A single boolean could carry only one of them, and two booleans would allow a meaningless combination, so I prefer an AimTiming enum with EveryRound, AttackStart and FirstRound. It sits inside AttackProperties, next to the other aiming option.

EveryRound has to come first. The properties class is serializable, and enemies already configured have no value for the new field, as does any code that builds an attack and sets only its bullet or spawn point. All of those end up with the zero value, which must mean today's tracking. I leave the field without an initialiser and let the enum's order do this.

I store a point and not a direction. fireBullet supports two origins, and extra spawn points each need their own vector when useSpawnPointToCalculateAngleToShip is set. From a fixed point at (10, 0, 0), a spawn point at (0, 2, 0) gets (10, -2, 0) while one at (0, -2, 0) gets (10, 2, 0), so they still converge on the marked spot. One stored direction would make them fire in parallel. The price is that a shooter that moves during the burst still sees its direction change, and one that flies past the point turns its aim around. That matches the idea of a marked place in the world, and I state it in the field's comment so nobody expects a frozen angle.

The recoil has to follow as well. It is computed from the target's live position, separately from the bullets, so leaving it alone would let an enemy fire to the right and be kicked downwards. With a force of 5 and the target now at (0, 10, 0), the present impulse is (0, -5, 0). If the aim was fixed at (10, 0, 0) and the shooter is still at the origin, it becomes (-5, 0, 0), opposite to the shot. Routing both through one getAimPoint method keeps them from drifting apart. When nothing is fixed, that method returns targetObject.transform.position, so both subtractions yield what they yield now.

The point is held in a nullable Vector3, because any position, including zero, is a legitimate place to aim. The coroutine sets it to null as it begins, before any new point is taken. Doing the reset there means it does not matter how the previous attack finished: a cancelled burst cannot leave its old spot behind for the next one. Clearing it only when an attack ends would depend on every route out being covered.

AttackStart takes its point right after that reset, ahead of the pre-shoot work. FirstRound takes it inside the loop when i is 0, ahead of the first fireBullet call, so every spawn point in that round already shares it. Keeping it inside the loop also means an attack with burstNumber 0 never announces a first-round spot for shots that do not exist. AttackStart does still announce one in that case, which I think is right, since the attack itself does begin.

A fixed spot is far more useful if something can be drawn there. The class already speaks to other components through events with the sender as first argument, so I add AimLockedEvent in the same form, carrying the point. It fires once per attack when the aim is fixed and never under EveryRound. Exposing the stored point as a property would force listeners to poll and to guess when it is fresh. The existing events keep their signatures, which matters because other components already subscribe to the state events.

Some things deliberately stay outside the option. Homing bullets go on chasing the target, since that is what they are for, and an attack that copies its spawn point's orientation has no use for an aim point except in its recoil. The field's comment says both. ShootCommand also has subclasses; those that rely on the inherited coroutine gain the option for free, though any that builds its own firing routine probably needs checking before a designer sets the option there.

Tests should move the target between rounds and compare the initial vectors of the bullets under all three settings, with the default matching live tracking. Others should check that recoil opposes the fixed aim, that two spawn points converge on it, that the event arrives once with the right position and not at all by default, and that a second attack after a cancelled one takes a fresh point.

@@ -3,8 +3,9 @@
  * followed by burstNumber rounds. Each round fires bullets from every spawn point, replays the
  * shoot particles, applies recoil and waits through the shoot and post-shoot clip lengths. Entered
  * and exited events bracket each phase with the round index, and BulletInstantiatedEvent fires for
- * every bullet. Begin sets the EnemyController shooting flag and End clears it. Cancel stops the
- * coroutine, the particles and the animator bools, then ends unless told not to.
+ * every bullet. Aim follows the target from round to round unless aimTiming fixes it on one point,
+ * which AimLockedEvent reports. Begin sets the EnemyController shooting flag and End clears it.
+ * Cancel stops the coroutine, the particles and the animator bools, then ends unless told not to.
  */
 using System;
 using UnityEngine;
@@ -46,8 +47,31 @@
 	/// </summary>
 	public bool useSpawnPointToCalculateAngleToShip;
 
-	/// <summary>
-	/// Impulse applied away from the target after each round; 0 or less disables it.
+	// EveryRound stays first, so attacks saved without a value keep following the target.
+	public enum AimTiming {
+		/// <summary>
+		/// Aims at the target's current position in every round.
+		/// </summary>
+		EveryRound,
+		/// <summary>
+		/// Keeps the position the target had when the attack began, before the pre-shoot phase.
+		/// </summary>
+		AttackStart,
+		/// <summary>
+		/// Keeps the position the target had when the first round fired.
+		/// </summary>
+		FirstRound
+	}
+
+	/// <summary>
+	/// When the aim point is taken. A locked point is a fixed place in the world, so the direction
+	/// to it still changes if the shooter moves. Homing bullets chase the target regardless, and
+	/// with copySpawnPointOrientation only the recoil uses the point.
+	/// </summary>
+	public AimTiming aimTiming;
+
+	/// <summary>
+	/// Impulse applied away from the aim point after each round; 0 or less disables it.
 	/// </summary>
 	public float postShootRecoilForce;
 }
@@ -100,6 +124,16 @@
 	public delegate void BulletInstantiatedEventHandler(GameObject sender, GameObject instantiatedBullet);
 
 	public event BulletInstantiatedEventHandler BulletInstantiatedEvent;
+
+	public delegate void AimLockedEventHandler(GameObject sender, Vector3 aimPoint);
+
+	/// <summary>
+	/// Fires once per attack when aimTiming fixes the aim, and never for EveryRound.
+	/// </summary>
+	public event AimLockedEventHandler AimLockedEvent;
+
+	// Null while the aim follows the target.
+	private Vector3? lockedAimPoint;
 
 	public override void Begin(GameObject targetObject, BehaviourCommandFinishedDelegate finishedDelegate) {
 		base.Begin(targetObject, finishedDelegate);
@@ -183,8 +217,31 @@
 		GetComponent<EnemyController>().shooting = false;
 	}
 
+	/// <summary>
+	/// Fixes the aim on the target's current position for the rest of the attack.
+	/// </summary>
+	private void lockAim() {
+		Vector3 aimPoint = targetObject.transform.position;
+		lockedAimPoint = aimPoint;
+
+		if (AimLockedEvent != null) {
+			AimLockedEvent(gameObject, aimPoint);
+		}
+	}
+
+	private Vector3 getAimPoint() {
+		return lockedAimPoint.HasValue ? lockedAimPoint.Value : targetObject.transform.position;
+	}
+
 	IEnumerator shoot() {
 		selfAnimator.speed = 1;
+
+		// A point locked by an earlier attack must not carry over into this one.
+		lockedAimPoint = null;
+
+		if (shootProperties.aimTiming == AttackProperties.AimTiming.AttackStart) {
+			lockAim();
+		}
 
 		// With a zero preShootClipLength, this bool is cleared only by the check in
 		// BehaviourCommandUpdate.
@@ -236,6 +293,11 @@
 		// Example: burstNumber 3 with one extra spawn point fires 6 spread groups over 3 rounds,
 		// with each round separated by the shoot and post-shoot waits.
 		for (int i = 0; i < shootProperties.burstNumber; i++) {
+			// Locked before any spawn point fires, so the whole first round shares the point.
+			if (i == 0 && shootProperties.aimTiming == AttackProperties.AimTiming.FirstRound) {
+				lockAim();
+			}
+
 			fireBullet(shootProperties.bulletSpawnPoint);
 
 			foreach (GameObject spawnPoint in shootProperties.additionalBulletSpawnPoints) {
@@ -248,8 +310,9 @@
 			}
 
 			if (shootProperties.postShootRecoilForce > 0) {
-				// Recoil uses the shooter-to-target direction, including z, and needs a Rigidbody.
-				Vector3 vectorToTarget = (targetObject.transform.position - transform.position).normalized;
+				// Recoil uses the direction from the shooter to the aim point, including z, and
+				// needs a Rigidbody.
+				Vector3 vectorToTarget = (getAimPoint() - transform.position).normalized;
 				GetComponent<Rigidbody>().AddForce(-vectorToTarget*shootProperties.postShootRecoilForce, ForceMode.Impulse);
 			}
 
@@ -302,9 +365,9 @@
 		Vector3 vectorToTarget = Vector3.zero;
 
 		if (shootProperties.useSpawnPointToCalculateAngleToShip) {
-			vectorToTarget = targetObject.transform.position - spawnPoint.transform.position;
+			vectorToTarget = getAimPoint() - spawnPoint.transform.position;
 		} else {
-			vectorToTarget = targetObject.transform.position - transform.position;
+			vectorToTarget = getAimPoint() - transform.position;
 		}
 
 		// Flattens aim to the xy plane; bullets also spawn at z 0.
